Mr Tuto tells listeners when he starts talking, but nothing tells them when he has finished. Panels that want to move on only after a line has been spoken have to guess the duration from the text length. The final-pause length the class already declares is never used. I want a signal that a read has run through to the end, raised once after the mouth closes and a short final pause. I also want a way to ask whether Mr Tuto is talking right now. A read that is cut short, or replaced by a newer one, should not count as finished.

Today a read goes through ReadTutorialText, which picks the clip and starts StartReading. That coroutine calls StopTalking, waits a quarter second, starts ReadText into lastTalkCoroutine and raises MrTutoDidTalk straight away. The comment there says plainly that the event comes when reading begins, not when it ends. ReadText walks the characters one by one, starts a fade-out two characters before the end, and then calls FinishRead, which closes the mouth. Nothing happens after that. No event fires, no state changes, and the public surface has nothing that tells a caller the line is done.

The panels drive this class by calling ReadTutorialText with a speech type, and in one case StopTalking. A panel that wants to show its next button, or chain the next tutorial step, only after the speech ends has no hook for it. It would have to work out the length itself from timeForCharacter and the doubled text, which duplicates logic private to this class. The constant timeForFinalPause is declared as 1f and read nowhere. The class already seems to have meant to hold a beat after speaking, so that pause is the natural point at which to say the talk is over.

I keep MrTutoDidTalk exactly as it is. Listeners already count it, and its timing at the start of reading is documented. Moving it to the end would quietly change what existing subscribers get. So I add a second event, MrTutoDidFinishTalking, raised through its own small raise method in the same style as RaiseMrTutoDidTalk. Next to it I add a read-only IsTalking property backed by a private isTalking field. A caller can then poll without subscribing, for example to decide whether a click should interrupt or advance.

The end of ReadText is where the new work goes. After FinishRead closes the mouth, the coroutine waits timeForFinalPause and then raises the finished event. Because this all stays inside the coroutine held in lastTalkCoroutine, StopTalking already covers it. If StopTalking runs during the characters or during the final pause, the coroutine is stopped and never reaches the raise. That is the behaviour I want. A read that was cut short did not finish, and StopTalking is the caller's own act, so the caller needs no event to learn of it.

StopTalking does need one more line. It has to clear isTalking, or a stopped read would leave IsTalking true for good. I put the reset before the early return on a null lastTalkCoroutine, so the flag is always false after StopTalking whatever state the object is in. The rest of StopTalking stays as it is: stop the coroutine, close the mouth, fade the audio out.

Overlapping reads are the awkward case. StartReading calls StopTalking before its quarter-second wait, not after. So if ReadTutorialText is called twice within that window, both StartReading coroutines run their StopTalking early and both start a ReadText. The second assignment overwrites lastTalkCoroutine, and the first ReadText runs on, out of StopTalking's reach. If I raised the event unconditionally at the end of ReadText, a listener would get two finished events, and the first would arrive while the newer line is still being spoken. To prevent that, StartReading increments a readId counter just before starting ReadText and passes the new value in. At the end of the final pause, ReadText compares its own id with the current readId. If a newer read has started meanwhile, it yields out without touching isTalking or raising anything. Only the latest read clears the flag and signals the end.

I considered comparing the running coroutine with lastTalkCoroutine instead of using a counter. But a coroutine has no handle to itself from inside, so the counter is simpler and clearer. I also considered fixing the overlap at its root by tracking the StartReading coroutine too and stopping it in StopTalking. That changes what StopTalking does for existing callers, though, and it is a separate matter from reporting the end of a read. I leave it alone. For the same reason I leave the stale read's FinishRead as it is, even though it can still close the mouth briefly during the newer read. That is existing sprite behaviour, and this feature is not about it.

isTalking becomes true in StartReading at the moment ReadText is started, right beside the readId increment, not in ReadTutorialText. During the quarter-second wait the earlier StopTalking has just cleared it, and no characters are moving yet. Setting it only when reading actually begins keeps IsTalking in step with MrTutoDidTalk: both turn on at the same instant. The flag stays true through the final pause and goes false just before the finished event is raised. A listener that checks IsTalking inside its handler therefore already sees false.

Take the text "Hi" with the Happy clip. Its length is 2, and 2 times 1.5 gives 3, so the text read is the first three characters of "HiHi", which is "HiH". Today MrTutoDidTalk fires about 0.25 seconds in, and the three characters take about 0.15 seconds at timeForCharacter. The mouth closes at roughly 0.4 seconds and nothing else happens. With the new lines MrTutoDidTalk still fires at the same point and IsTalking turns true with it. The mouth closes at the same moment as before, and about one second later, after timeForFinalPause, IsTalking becomes false and MrTutoDidFinishTalking fires once. All of these times are approximate, since WaitForSeconds resolves on frame boundaries.

For "Hi, you", the length is 7 and 7 times 1.5 is 10.5, truncated to 10. The text read is "Hi, youHi," and the mouth moves for about half a second. If StopTalking is called halfway through, the current code closes the mouth and fades out. The new code does the same, sets IsTalking false and raises no finished event. An empty string gives an empty text. ReadText skips the loop, closes the mouth, holds the pause and then reports the end. That seems right, since the read did run to completion, trivially.

The header comment needs a sentence on the new event, the final pause, when it is withheld, and IsTalking. The comment on MrTutoDidTalk in StartReading gains a pointer to the new event as the end signal. The comment on the fade-out in ReadText stays true. The sprites, clips, fade timings and the text doubling all stay as they are, so anything that watches the face sprite or the audio sees no difference.

A test should subscribe to both events and read "Hi, you". It should check that MrTutoDidTalk fires once early, that MrTutoDidFinishTalking fires exactly once only after the mouth has closed and the pause has passed, and that IsTalking is true during reading and false afterwards. A second case calls StopTalking mid-read and checks that no finished event arrives and IsTalking is false. A third calls ReadTutorialText twice within the quarter-second window and checks for a single finished event, raised after the later read's pause.

@@ -4,6 +4,9 @@
  * fade out. ReadTutorialText sets the clip and runs StartReading. StartReading stops the stored
  * talk, waits a quarter second, starts ReadText and raises MrTutoDidTalk as soon as reading
  * begins. StopTalking acts only on the coroutine kept in lastTalkCoroutine.
+ * When a read runs to its end, the mouth closes, a pause of timeForFinalPause follows and
+ * MrTutoDidFinishTalking is raised. A read cut short by StopTalking, or overtaken by a newer read,
+ * raises nothing. IsTalking tells whether a read is under way.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,11 @@
 public class MrTutoManager : MonoBehaviour
 {
     public event Action MrTutoDidTalk;
+    /// <summary>
+    /// Raised once the latest read has shown every character, closed the mouth and held the final
+    /// pause. Not raised when StopTalking cuts the read short.
+    /// </summary>
+    public event Action MrTutoDidFinishTalking;
 
     public enum SpeechType{
         Welcome,
@@ -42,9 +50,21 @@
 
     Coroutine lastTalkCoroutine;
     private int lastSpriteIndex = -1;
+    private bool isTalking;
+    // Counts started reads, so only the latest one reports its end.
+    private int readId;
+
+    /// <summary>
+    /// True from the moment a read starts until its final pause ends or StopTalking cuts it short.
+    /// </summary>
+    public bool IsTalking { get { return isTalking; } }
 
     void RaiseMrTutoDidTalk(){
         MrTutoDidTalk?.Invoke();
+    }
+
+    void RaiseMrTutoDidFinishTalking(){
+        MrTutoDidFinishTalking?.Invoke();
     }
 
     public void ReadTutorialText(string tutorialText, SpeechType speechType)
@@ -60,12 +80,15 @@
     IEnumerator StartReading(string text){
         StopTalking();
         yield return new WaitForSeconds(0.25f);  
-        lastTalkCoroutine = StartCoroutine(ReadText(text));
-        // Raised right after ReadText starts, not when it finishes.
+        readId++;
+        isTalking = true;
+        lastTalkCoroutine = StartCoroutine(ReadText(text, readId));
+        // Raised right after ReadText starts, not when it finishes; MrTutoDidFinishTalking marks
+        // the end.
         RaiseMrTutoDidTalk();
     }
 
-    IEnumerator ReadText(string text){
+    IEnumerator ReadText(string text, int id){
         StartCoroutine(AudioFadeScript.FadeIn(audioSource, timeForCharacter));
 
         for (int i = 0; i < text.Length; i++)
@@ -79,6 +102,13 @@
             yield return new WaitForSeconds(timeForCharacter);      
         }
         FinishRead();
+        yield return new WaitForSeconds(timeForFinalPause);
+        // A newer read has started meanwhile; it owns the flag and the end event.
+        if(id != readId){
+            yield break;
+        }
+        isTalking = false;
+        RaiseMrTutoDidFinishTalking();
     }
 
     void FinishRead(){
@@ -87,6 +117,8 @@
     }
 
     public void StopTalking(){
+        // A stopped read never reaches its end, so no finish event follows.
+        isTalking = false;
         if(lastTalkCoroutine == null){
             return;
         }
